Every action on the routes screen blocks the window. Applying the default programming, undoing changes and saving all call the configuration layer directly on the UI thread. Saving in particular looks like a request that can take a while. Meanwhile the screen freezes, and nothing stops a second click from starting another operation on top of the first. The commands also report that they can always run.

The screen should stay responsive while these operations run. It should expose a busy state the view can bind to, for example for a progress indicator. While an operation is in progress, the three actions should be unavailable.

Today the view model wires three RelayCommands: AbrirProgPadraoModal, AbreCancelaProgramacaoModal and SalvaProgramacao. Each execute delegate calls a matching public method, and each CanExecute delegate is a lambda that returns true. A comment in the constructor says exactly that. Two of the methods ask for confirmation with ModernDialog.ShowMessage and, on OK, call ConfigurationManager.rotasCarregaPadrao with true or false. They then call Update() and push a growl notification. SalvaProgramacaoExec calls ConfigurationManager.rotasSalvaProgramacao() and switches on the ResultadoReq it returns. On OK it notifies and reloads. On Error it shows ConfigurationManager.mensagemErro and clears it.

All of that work happens on the thread that handles the button click, which is the dispatcher thread. Its doc comment even says "The save is synchronous." The result type is named ResultadoReq, so the save is probably a request to some external side. Loading the default programming probably reads stored configuration. Either way, while the call runs the window cannot repaint or react, and nothing tells the user that something is happening.

The CanExecute lambdas give the binding layer no way to disable the buttons, so there is no guard against overlap. With a synchronous call this mostly shows up as queued clicks that fire once the UI thread frees up. Once the work moves off the UI thread, a missing guard would become a real problem: two saves, or a save and a reload, could touch ConfigurationManager at the same time. So moving the work off the UI thread and adding a busy state have to come together. Doing only the first would make things worse.

My approach is a single busy flag on the view model, Ocupado, with a private setter. Whenever the value actually changes, the setter raises PropertyChanged for itself and calls RaiseCanExecuteChanged on all three commands. The CanExecute delegates become () => !Ocupado, so bound buttons grey out for as long as an operation runs. The view can bind the same property to a progress ring or overlay. That is why it is public and why the class summary, which claims the class exposes only the Rotas list, needs to mention it.

Setting and clearing the flag lives in one private helper, ExecutaOcupado(Action). It sets Ocupado to true, awaits Task.Run(operacao) and clears the flag in a finally block. The finally matters because if rotasCarregaPadrao or rotasSalvaProgramacao throws, the flag must not stay stuck at true. A stuck flag would disable the three commands for the rest of the session. The exception itself is not caught. Awaiting the task rethrows it on the UI thread, so it still reaches the dispatcher, as it does today, instead of being swallowed. I don't want to add error handling the current code doesn't have.

I considered an alternative: give ConfigurationManager async counterparts, or wrap each call inline with its own flag handling. The first would mean changing a class this view model only consumes, and its other callers probably rely on the synchronous methods. The second would repeat the same try/finally three times. The helper keeps each Exec method almost unchanged in shape: the confirmation, the call, Update(), and the notification stay in the same order. Only the configuration call moves inside an await.

For the save I need the ResultadoReq back. A generic Func<T> overload next to the Action one would make overload resolution depend on whether rotasCarregaPadrao returns something, and I don't want to rely on that. So the save declares a local ResultadoReq resultado, assigns it inside a block lambda, and switches on it after the await. The local starts at default(ResultadoReq), but that value is never read. Either the lambda assigns it or the exception propagates before the switch. For the reload calls I also use block-bodied lambdas, so they bind to Action no matter what the loader returns.

The Exec methods change from public void to public async Task. Anything that calls them as statements still compiles. A caller that did nothing with the result keeps working, and it can now await completion, which also makes the methods testable. The commands call them through async lambdas converted to Action. For command handlers that is the usual pattern, and exceptions still surface on the dispatcher. The view model is registered with SimpleIoc and resolved through the service locator. Construction doesn't change apart from the lambdas, so resolving it still works the same.

Each Exec method now starts with an early return when Ocupado is true. CanExecute covers buttons, but the methods are public, and key bindings or code can invoke them without consulting CanExecute. The check costs nothing, and it makes "one operation at a time" hold for every entry point, not just bound controls.

Threading after the await needs care. The await captures the dispatcher's synchronization context, so the code after it runs back on the UI thread. That covers Update(), which reassigns Rotas and raises PropertyChanged with string.Empty, as well as ModernDialog.ShowMessage with the error text and the growl notifications. Only the configuration call itself runs on the pool thread. Whether rotasCarregaPadrao and rotasSalvaProgramacao touch anything thread-affine still has to be checked. They probably work on plain lists and I/O, since Rotas is a List and not a bound collection, but that is the one assumption this approach depends on. Because of the busy guard, those methods are never called from two threads at once from this screen.

The confirmation dialogs are shown before the busy flag is set, so the user can still cancel without anything being disabled. The Update() call with string.Empty also re-raises Ocupado. That is harmless, because by then the flag has its final value for the reload paths. For the save, the finally clears the flag before the switch runs, so the error dialog appears with the buttons already enabled again.

Here is an example. The user presses the save button and rotasSalvaProgramacao takes a few seconds before returning OK. Today the window is frozen for that time, and a second press is processed after the first completes, running a second save. With the new lines, Ocupado becomes true and all three buttons disable while the window keeps repainting. When resultado is OK, the flag returns to false, "Programação de Rotas salva." is shown, and Rotas is reloaded. If the call returns Error, the flag clears, the error dialog shows mensagemErro, and mensagemErroClear runs, the same as today.

A second example is confirming "Confirma desfazer programação alterada?" and then having rotasCarregaPadrao(false) throw. Today the exception escapes from the command synchronously. With the new lines it escapes from the awaited task on the UI thread, Ocupado is reset by the finally, and no success notification is shown, as before.

A test should pin down a few things. Ocupado is true while a slow save is in flight and false afterwards, both on success and when the call throws. Each command's CanExecute tracks !Ocupado. An Exec call made while busy returns without calling the configuration layer. After an OK save, Rotas is reloaded from ConfigurationManager.rotas. Two comments become false and need mending: the constructor remark that CanExecute always returns true, and the save summary that calls it synchronous. The comment inside AbrirProgPadraoModalExec should also say the loader now runs off the UI thread.

@@ -4,42 +4,44 @@
 using ObroTia.GrowlNotifications;
 using ObroTia.Model;
 using ObroTia.Resources;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace ObroTia.ViewModel
 {
     /// <summary>
-    /// View model for the regular-routes screen. It exposes only the Rotas list from
-    /// ConfigurationManager.
+    /// View model for the regular-routes screen. It exposes the Rotas list from
+    /// ConfigurationManager and the Ocupado flag, which is true while an operation runs.
     /// </summary>
     public class RotasViewModel : ViewModelBase
     {
         public RotasViewModel()
         {
-            // The CanExecute delegates of these commands always return true.
-            AbrirProgPadraoModal = new RelayCommand(() =>
-            {
-                AbrirProgPadraoModalExec();
+            // The commands are unavailable while another operation is running (Ocupado).
+            AbrirProgPadraoModal = new RelayCommand(async () =>
+            {
+                await AbrirProgPadraoModalExec();
             }, () =>
             {
-                return true;
-            });
-
-            AbreCancelaProgramacaoModal = new RelayCommand(() =>
-            {
-                AbreCancelaProgramacaoModalExec();
+                return !Ocupado;
+            });
+
+            AbreCancelaProgramacaoModal = new RelayCommand(async () =>
+            {
+                await AbreCancelaProgramacaoModalExec();
             }, () =>
             {
-                return true;
-            });
-
-            SalvaProgramacao = new RelayCommand(() =>
-            {
-                SalvaProgramacaoExec();
+                return !Ocupado;
+            });
+
+            SalvaProgramacao = new RelayCommand(async () =>
+            {
+                await SalvaProgramacaoExec();
             }, () =>
             {
-                return true;
+                return !Ocupado;
             });
 
             Construtor();
@@ -47,14 +49,21 @@
 
         public RelayCommand AbrirProgPadraoModal { get; private set; }
 
-        public void AbrirProgPadraoModalExec()
-        {
+        public async Task AbrirProgPadraoModalExec()
+        {
+            if (Ocupado)
+            {
+                return;
+            }
             MessageBoxButton button = MessageBoxButton.OKCancel;
             if (ModernDialog.ShowMessage("Confirma aplicar programação padrão?", "Alerta", button) == MessageBoxResult.OK)
             {
-                // Runs only after OK. Here the loader gets true, while
+                // Runs only after OK, off the UI thread. Here the loader gets true, while
                 // AbreCancelaProgramacaoModalExec passes false.
-                ConfigurationManager.rotasCarregaPadrao(true);
+                await ExecutaOcupado(() =>
+                {
+                    ConfigurationManager.rotasCarregaPadrao(true);
+                });
                 Update();
                 Utils.growlNotifications.AddNotification(new Notification
                 {
@@ -67,12 +76,19 @@
 
         public RelayCommand AbreCancelaProgramacaoModal { get; private set; }
 
-        public void AbreCancelaProgramacaoModalExec()
-        {
+        public async Task AbreCancelaProgramacaoModalExec()
+        {
+            if (Ocupado)
+            {
+                return;
+            }
             MessageBoxButton button = MessageBoxButton.OKCancel;
             if (ModernDialog.ShowMessage("Confirma desfazer programação alterada?", "Alerta", button) == MessageBoxResult.OK)
             {
-                ConfigurationManager.rotasCarregaPadrao(false);
+                await ExecutaOcupado(() =>
+                {
+                    ConfigurationManager.rotasCarregaPadrao(false);
+                });
                 Update();
                 Utils.growlNotifications.AddNotification(new Notification
                 {
@@ -88,12 +104,21 @@
         public RelayCommand SalvaProgramacao { get; private set; }
 
         /// <summary>
-        /// The save is synchronous. Rotas is reloaded only on OK, and on Error the message is shown
-        /// and then cleared.
-        /// </summary>
-        public void SalvaProgramacaoExec()
-        {
-            switch (ConfigurationManager.rotasSalvaProgramacao())
+        /// The save runs off the UI thread while Ocupado is true. Rotas is reloaded only on OK,
+        /// and on Error the message is shown and then cleared.
+        /// </summary>
+        public async Task SalvaProgramacaoExec()
+        {
+            if (Ocupado)
+            {
+                return;
+            }
+            ResultadoReq resultado = default(ResultadoReq);
+            await ExecutaOcupado(() =>
+            {
+                resultado = ConfigurationManager.rotasSalvaProgramacao();
+            });
+            switch (resultado)
             {
                 case ResultadoReq.OK:
                     Utils.growlNotifications.AddNotification(new Notification
@@ -128,6 +153,44 @@
             RaisePropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Marks the view model busy, runs the operation on a worker thread and clears the
+        /// flag afterwards, even if the operation throws.
+        /// </summary>
+        private async Task ExecutaOcupado(Action operacao)
+        {
+            Ocupado = true;
+            try
+            {
+                await Task.Run(operacao);
+            }
+            finally
+            {
+                Ocupado = false;
+            }
+        }
+
+        /// <summary>
+        /// Indica que uma operação de rotas está em andamento
+        /// </summary>
+        private bool _ocupado;
+        public bool Ocupado
+        {
+            get { return _ocupado; }
+            private set
+            {
+                if (_ocupado == value)
+                {
+                    return;
+                }
+                _ocupado = value;
+                RaisePropertyChanged("Ocupado");
+                AbrirProgPadraoModal.RaiseCanExecuteChanged();
+                AbreCancelaProgramacaoModal.RaiseCanExecuteChanged();
+                SalvaProgramacao.RaiseCanExecuteChanged();
+            }
+        }
+
 
 
         /// <summary>
